On the SDR factory panel, pressing Return in a text field sends what was typed, but there is no key for changing one's mind. A half-typed or mistyped value stays on screen and looks like the current setting. Pressing Escape in a text field should drop the unsent text, show the field's current data value again and leave it selected, ready for retyping. When there is nothing to discard, Escape should behave as it does today. Return must keep sending exactly as now, and Escape must never send anything.

The key handler reacts to one key only. On Key.Return it takes the TextBox that raised the event and passes its text to CommandField.OnKeyHitEvent. Every other key falls through, Escape included, so whatever has been typed stays in the box until somebody types over it or the data behind it changes. On a factory panel that is awkward, because text that was typed and never sent looks just like a value that is in force.

The value to go back to is the one the box is bound to, so I want WPF to do the restoring. BindingExpression.UpdateTarget pushes the source value through the binding again, with whatever converter or string format the field uses, and leaves the binding in place. The handler then only has to recognise Escape, find the TextBox and ask for that refresh. The type lives in System.Windows.Data, which needs importing.

Two other routes come to mind. TextBox.Undo steps back one undo unit, which need not be the whole entry, and it goes back to earlier typing, not to the data. Remembering the text when the box gains focus and writing it back would need extra state and a focus handler, and it would restore a stale number if the data moved on while the box had focus. Asking the binding avoids both problems.

Take a field whose source holds 10, with a binding that writes back when focus leaves, where the user has typed 25. Today Escape matches nothing in the handler and the box still shows 25. With the change, the text before the refresh is "25" and after it is "10", so the box shows 10 with the text selected, and the key is marked as handled. Nothing goes to CommandField, because that call stays in the Return branch.

Now take the same field untouched, showing 10. The refresh leaves "10" in place, the comparison finds no difference, the selection is left alone and the event is not marked as handled. That matters because Escape often means something further up, such as closing a dialog, and a field with nothing to discard should not swallow it. A second Escape after a successful restore therefore travels on as it does today. Comparing the text before and after is also simpler than asking whether the binding considers itself dirty, since that depends on the binding mode.

Some boxes have nothing to return to. If Text carries no ordinary binding, GetBindingExpression gives null and the method reports that nothing was restored. If Escape comes from something other than a TextBox, the pattern test fails and the handler does nothing, as now. There is one limit I accept: a binding that writes to its source on every keystroke has already stored the typed text, so the refresh yields the same text and Escape has no visible effect. The markup of the fields on this panel still has to be checked for that trigger.

There is also the moment just after Return. If 25 has been sent but the source still says 10, Escape shows 10 until the data is updated. I think that is right, since the box then shows what the program currently holds and does not pretend that the command has taken effect. It does not recall the command. The comment at the top of the file describes what the keys do, so it should mention Escape along with Return.

A test should host a TextBox bound with a LostFocus trigger, change its text and raise Escape through the handler. It should pin down that the source value is back, that all the text is selected, that the event is handled and that no command is sent. A second case should press Escape on an unchanged box and on an unbound one, and expect the event to stay unhandled and the text untouched. A third should confirm that Return still passes the typed text on.

@@ -1,13 +1,15 @@
 /*
  * Routes input on the SDR factory panel to command fields, factory data and the core. Checkbox
  * clicks inside a ParameterCheckerWTabControl become "1" or "0" strings, and Return in a TextBox
- * sends its text. The refresh and apply buttons call RefreshSDRFEAT and SetSDRFeat on a
+ * sends its text. Escape in a TextBox sends nothing: it drops the typed text and shows the bound
+ * value again. The refresh and apply buttons call RefreshSDRFEAT and SetSDRFeat on a
  * FactoryData DataContext. Combo box changes go to CoreBRTL44.ValdiateSelectDKFLimit.
  */
 using CommonHelpers;
 using SmallUCLibrary;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace DEVICE_BRTL44.UserControls
@@ -45,6 +47,15 @@
             {
                 CommandField.OnKeyHitEvent(sender, (e.OriginalSource as TextBox).Text);
             }
+            else if (e.Key == Key.Escape && e.OriginalSource is TextBox box)
+            {
+                // Escape counts as handled only when it discarded something. Otherwise it
+                // travels on to whatever else reacts to it.
+                if (RestoreBoundText(box))
+                {
+                    e.Handled = true;
+                }
+            }
         }
 
         private void Refresh_Click(object sender, RoutedEventArgs e)
@@ -63,6 +74,31 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the typed text of a text box with the current value of its binding and
+        /// selects it, so that the next key stroke starts a new entry.
+        /// </summary>
+        /// <returns>True if the shown text changed, false if there was nothing to discard.</returns>
+        private static bool RestoreBoundText(TextBox box)
+        {
+            BindingExpression binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding == null)
+            {
+                // Without a binding there is no value to go back to.
+                return false;
+            }
+
+            string typedText = box.Text;
+            binding.UpdateTarget();
+            if (box.Text == typedText)
+            {
+                return false;
+            }
+
+            box.SelectAll();
+            return true;
+        }
+
         private void ComboBoxSelection_ChangedEvent(object sender, SelectionChangedEventArgs e)
         {
             ComboBox cbox = sender as ComboBox;
